When an equipment summary is read into an object that already holds strengthen info, and the incoming message carries none, the old strengthen info stays on the object. A client that reuses its summary objects then shows strengthening for a piece that has none. Callers should be able to choose, for the whole process, that missing strengthen info clears the old value. Reads must behave as today unless they ask for this.

The reader for PKS_ZC_EQUIP_SIMPLE_INFO merges into whatever object it is given. Only a field that arrives touches its member, and strengthInfo is handled only when field 3 turns up. After the loop the method deals with just one situation, a value that is still null, so an existing object comes back with its old strengthInfo when field 3 never appears. The matching writer probably leaves the field out when the member is null, as protobuf has no null on the wire. If so, a sender has no way to tell a reused object that the strengthening is gone.

Take the bytes 08 07 10 02, which set typeId to 7 and equipIndex to 2, read into a summary that already has a strengthInfo object. Today both numbers are overwritten and the old strengthInfo survives. With the setting on, the numbers are stored the same way and strengthInfo ends up null. With the setting off, the result is what it is now. If field 3 is present, the nested message still merges into the current object in both modes.

I want this to be opt-in, because keeping absent members is normal protobuf merging and someone may send partial updates on purpose. The reader is a private static method, so a property on a Serializer instance would not reach it; a public static property that defaults to false does. The cost is that it applies to every Serializer in the process, so its comment should advise setting it once at startup. The example program and the tests simply construct a Serializer, and they keep today's behaviour without any change.

The simplest approach would be to null strengthInfo before the loop, but that would also replace the nested object whenever field 3 does arrive, losing the merge that the comment there describes. Instead I compute one local flag up front, true only when the setting is on and the caller passed an object. Seeing field 3 turns it off, and whatever is left of it acts after the loop. The flag has to be computed before the loop because value stops being null once a field creates the object, and a freshly created summary should keep its class default. Clearing at the end also means that a read which throws halfway does not wipe the member.

A test should read those four bytes into a populated summary with the setting off and on, and check that the old object is kept in the first case and null in the second. It should also check that an input with field 3 keeps the same nested instance when the setting is on, and that empty input read into an existing object clears the member too. A null starting object should give the same result in both modes. Since the setting is static, each test has to restore it to false afterwards. One consequence deserves care: a summary split over two reads, with field 3 only in the first, loses its strengthInfo on the second when the setting is on, which is another reason for the default.

@@ -552,10 +552,22 @@
         }
 
         /// <summary>
+        /// Chooses what happens when an equipment summary is read into an existing object and the
+        /// input has no field 3. False, the default, keeps the strengthInfo already on the object.
+        /// True sets it to null, because the writer leaves field 3 out when strengthInfo is null.
+        /// The setting is shared by every Serializer in the process, so set it once at startup.
+        /// </summary>
+        public static bool ClearMissingStrengthInfo { get; set; }
+
+        /// <summary>
         /// The parameter named value is the object to merge into. It may be null, and it is created
-        /// on the first field just like the other readers' instance.
+        /// on the first field just like the other readers' instance. An existing object loses its
+        /// strengthInfo only when ClearMissingStrengthInfo is true and the input has no field 3.
         /// </summary>
         private static PKS_ZC_EQUIP_SIMPLE_INFO Read(PKS_ZC_EQUIP_SIMPLE_INFO value, ProtoReader source) {
+            // Decided before the loop, because value stops being null once a field has created
+            // the object, and a new object should keep the class's default strengthInfo.
+            bool clearStrengthInfo = ClearMissingStrengthInfo && value != null;
             int num;
             while ((num = source.ReadFieldHeader()) > 0) {
                 switch (num) {
@@ -584,6 +596,8 @@
                             value = tmp;
                         }
                         PKS_ZC_EQUIP_SIMPLE_INFO tmp2 = value;
+                        // Field 3 is present, so the nested object is merged and not cleared.
+                        clearStrengthInfo = false;
                         // Passes the current nested object in, so a second field 3 merges into it
                         // instead of replacing it.
                         PKS_ZC_ITEM_STRENGTHEN tmp3 = value.strengthInfo;
@@ -612,6 +626,12 @@
                     }
                 }
             }
+            // Runs only after the whole message has been read, so a read that throws part way
+            // leaves the old strengthInfo in place. The flag is true only for an object the
+            // caller passed in, so value is never null here.
+            if (clearStrengthInfo) {
+                value.strengthInfo = null;
+            }
             // Empty input still yields a new summary object whose strengthInfo is left at the
             // class's default.
             if (value == null) {
